The local folder browser always lists every logical drive the system reports, including drives that are not ready, such as an optical drive with no disc or a card reader with nothing inserted. Those entries show up in the tree but cannot be browsed, so they clutter the list and invite a failing expand. I'd like a designer-visible option to leave not-ready drives out of the drive list. By default every drive should still be listed, so existing forms behave as before. Subclasses should also be able to decide which drives to list.

Today `GetAllDrive` calls `DriveInfo.GetDrives()`, sizes `ldis` to `di.Length`, and wraps every `DriveInfo` in an `LDriveInfo` with a running index. Its own comment says it: every logical drive, ready or not, and the result array has the same size as the system list. Nothing between the system call and the array filters anything. So whatever `GetDrives` returns reaches `FolderBrowser` unchanged.

That matters most for removable and optical drives. A DVD drive with no disc is still reported, with `IsReady` false. It ends up as a node in the tree. Expanding it probably makes `GetSubDirectory` fail inside `Dobj.GetDirectories()`, and that failure comes back as a `GetDirsAndFilesException`. A user who only wants to pick a folder on a usable disk gains nothing from that node. An application that wants a clean list has no way to ask for one short of subclassing and rewriting the whole enumeration.

The wanted option is small and specific to this class's job of turning local drives into `LDriveInfo` entries. I'll add a public bool property, `ShowNotReadyDrives`, backed by a private field that starts at true. True keeps today's output exactly. The demo form and the control test both construct `LocalFolderBrowser` with its defaults, and they must keep getting every drive. A property named for hiding things would need a default of false to stay compatible, and the positive name reads more naturally in the property grid. I'll mark it with `Category("Behavior")`, `DefaultValue(true)` and a `Description`. `System.ComponentModel` is already imported, so the designer can show it and won't serialize the default value.

For the filtering itself I considered just putting `if (!showNotReadyDrives && !d.IsReady) continue;` inside the loop. That works, but it only gives one fixed rule. The task also asks that subclasses can decide which drives appear, for example to hide network drives. So the decision goes into a `protected virtual bool IsDriveListed(DriveInfo drive)`. It returns false only when the option is off and the drive is not ready. A subclass can override it and still call the base version to keep the ready check. I'm not adding a drive-type filter property: `DriveType` is not a flags enum, so a set of excluded types would need an array-valued property. That is clumsy in the designer, and the virtual hook covers the same need.

Once entries can be skipped, sizing the array to `di.Length` up front no longer works. The old index loop would leave null slots that `FolderBrowser` would probably try to dereference. I'll collect the kept entries in a `List<LDriveInfo>` with `di.Length` as its initial capacity, then assign `ldis = listed.ToArray()`. That needs `using System.Collections.Generic;`. The counter `i` goes away because nothing else uses it. The order stays the order `GetDrives` returns. The comment about the array matching the system list becomes false, so it changes to say that rejected drives are skipped and the result may be shorter. The file header also says where drives come from, so it should mention the optional skip.

Error handling stays as it is. The new loop and the `IsReady` calls run inside the existing `try`, so any exception from enumeration or from a hook override is still rethrown as `GetDriveException(e.Message)`. `ldis` is definitely assigned on the success path, and the catch still throws, so the compiler's out-parameter rules are met as before. `GetSubDirectory` is untouched. Subfolder listing and its hidden-folder note stay as they are.

Here is a concrete case: a machine where `GetDrives` reports `C:\` (fixed, ready) and `D:\` (CD-ROM, no disc, not ready). Today `ldis` has length 2, with `C:\` at index 0 and `D:\` at index 1. With the new code and the default `ShowNotReadyDrives = true`, `IsDriveListed` returns true for both, so `ldis` is still length 2 in the same order. With `ShowNotReadyDrives = false`, `D:\` is rejected and `ldis` is length 1, holding only `C:\`. If every drive is not ready and the option is off, `ldis` is an empty array rather than null. The caller then builds an empty tree, which seems to be the right meaning.

One edge is timing. The property only affects the next call to `GetAllDrive`. Changing it on a control whose tree is already built probably won't remove nodes until the base class enumerates drives again. I don't want to guess at a refresh method on `FolderBrowser` from here, so the setter just stores the value, and the documentation comment describes what the option means. Readiness is also a snapshot: a disc inserted later only appears after the next enumeration. That matches how the control already treats drive lists.

A test should pin down three things. A default-constructed `LocalFolderBrowser` reports `ShowNotReadyDrives` as true, which keeps existing construction unchanged. A subclass that overrides `IsDriveListed` to return false for everything gets an empty, non-null array from `GetAllDrive`, which shows the hook really controls the list and that no null slots remain. And with the option turned off, every returned entry is for a drive whose `IsReady` was true. That last check is machine-dependent, but it holds on any machine.

@@ -1,10 +1,12 @@
 /*
- * Fills FolderBrowser from the local file system. Drives come from DriveInfo.GetDrives and
+ * Fills FolderBrowser from the local file system. Drives come from DriveInfo.GetDrives (drives
+ * that are not ready can optionally be skipped via ShowNotReadyDrives) and
  * subfolders from DirectoryInfo.GetDirectories, each wrapped in the library's own drive or
  * directory type. Any failure is rethrown as GetDriveException or GetDirsAndFilesException
  * carrying only the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -14,6 +16,7 @@
     public class LocalFolderBrowser : FolderBrowser
     {
         private System.ComponentModel.IContainer components;
+        private bool showNotReadyDrives = true;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -44,27 +47,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether drives that are not ready (for example an optical drive with
+        /// no disc) are listed. Defaults to true. Takes effect the next time drives are read.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether drives that are not ready are listed.")]
+        public bool ShowNotReadyDrives
+        {
+            get { return showNotReadyDrives; }
+            set { showNotReadyDrives = value; }
+        }
+
         protected override void GetAllDrive(out LDriveInfo[] ldis)
         {
             try
             {
-                // GetDrives returns every logical drive, ready or not, and the result array is
-                // sized to match.
+                // GetDrives returns every logical drive, ready or not. Drives rejected by
+                // IsDriveListed are skipped, so the result may be shorter than that list.
                 DriveInfo[] di = DriveInfo.GetDrives();
-                ldis = new LDriveInfo[di.Length];
-
-                int i = 0;
+                List<LDriveInfo> listed = new List<LDriveInfo>(di.Length);
 
                 foreach (DriveInfo d in di)
                 {
-                    ldis[i] = new LDriveInfo(d);
-                    i++;
+                    if (IsDriveListed(d))
+                    {
+                        listed.Add(new LDriveInfo(d));
+                    }
                 }
+
+                ldis = listed.ToArray();
             }
             catch (Exception e)
             {
                 throw new GetDriveException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a drive returned by DriveInfo.GetDrives is listed. The default
+        /// rejects drives that are not ready when ShowNotReadyDrives is false.
+        /// </summary>
+        protected virtual bool IsDriveListed(DriveInfo drive)
+        {
+            if (!showNotReadyDrives && !drive.IsReady)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override void GetSubDirectory(string path, out LDirectoryInfo[] Dirs)
